The strategy properties tab formats currency amounts with however many decimals the current culture prescribes, and the user cannot change that. For instruments quoted to four or five places this hides the digits that matter when judging a strategy. Let the user show one decimal more, one fewer, or go back to the culture's own number, through commands the tab's template can bind, with the display following at once. Stay between zero and eight decimals. Saving the tab keeps the choice and reverting returns to the last saved one, for as long as the tab lives. Until somebody chooses, everything looks as it does today.

The tab hands out its formatting rules through the CultureInfo property. On first read the getter clones the thread's current culture, adjusts the currency symbol on the clone and keeps the result in _cultureInfo. Nothing there touches the number of decimals, so the clone carries whatever CurrencyDecimalDigits the culture has, and as long as the field is filled every later read returns the same object. That is the whole limitation: the one place that decides how amounts look takes no input from the user.

An example makes it concrete. Under en-US the culture has two currency decimals, so 1.23456 in the currency format shows the digits 1.23, and 1.23412 shows 1.23 as well. Two prices that differ in the fourth place are indistinguishable. With two steps up, the clone carries four decimals and the same values show 1.2346 and 1.2341.

I want the choice to live in this class, because the clone is already private to the tab and writable. Setting CurrencyDecimalDigits on it affects nothing else on the thread, which is the property the comment in the getter already relies on for the symbol. Changing formats in the template instead would mean a different format string per step, and it would leave the culture object out of step with what is on screen.

The state is a nullable int, _currencyDecimals. Null means that nobody has chosen, and then the getter leaves the digits of the clone alone, so a tab whose commands are never used hands out the same formatting as now. Copying the culture's number in at construction would also look right at first, but it would lose the difference between "two because the culture says so" and "two because I asked for it", and the reset command needs that difference.

The less obvious part is notification. Changing the digits on the object already handed out and then raising a change for CultureInfo would offer a binding the very same reference, and a dependency property holding a reference type normally treats that as no change at all. So SetCurrencyDecimals clears _cultureInfo first and then raises the notification; the next read builds a fresh clone with the chosen digits. The notification uses the same lambda form that the class uses for ViewModel. When the requested value equals the current one the method returns early, so bound controls do not refresh for nothing. The getter's comment says that the object is created once, which stops being true, so its wording has to follow.

Stepping starts from the digits the current clone actually has, not from the nullable field. That way the first press works without a special case: under en-US one more gives three, and under ja-JP, which has no currency decimals, one more gives one. Pressing fewer under ja-JP asks for minus one, which NumberFormatInfo would reject with an exception, so the step is ignored. The upper bound is eight: from two, six presses reach it and the seventh does nothing. The framework accepts far more, but eight covers fine price steps without turning a column into noise. A culture customised to nine decimals is still shown with nine, and can be stepped down but not up.

I keep the bounds in the step method and pass null as the second argument of BaseCommand. Greying out a button at the limit would be pleasant, but it depends on how BaseCommand re-evaluates its condition, which I would have to check first. A press that does nothing at the limit is harmless.

Save and revert get a small real job. SaveSettings still reads IsContainerInit first and then remembers the current choice; RevertSettings, whose body is empty today, goes back to the remembered one through the same setter, so the display follows and a revert without any difference stays silent. If the user steps from two to four, saves, steps to five and reverts, the tab shows four. If nothing was ever saved, revert returns to null and thus to the culture's own number.

The choice is not written anywhere. The dialog creates its own StrategyPropertiesAdapterVM and passes it its container, so a newly created adapter starts from the culture again. A static field would carry the choice over, but strategies on different instruments want different precision, and inventing a stored setting goes further than this need. The summary at the top of the file claims that save and revert do no work, so that text has to change too.

One side effect is worth knowing: because the clone is rebuilt after a change, it picks up the thread's culture as it is at that moment. If the application switches culture while the tab is open, the first step afterwards shows the new separators as well. That seems acceptable. The template for this tab probably needs three buttons bound to the commands before anyone sees the feature, and that is a separate step.

Tests should pin down that an untouched tab has the culture's CurrencyDecimalDigits, that one step up yields a different CultureInfo instance with one digit more and a notification for that property, and that steps below zero or above eight leave the instance as it is. Beyond that they should cover the save, step, revert sequence, revert with nothing saved, reset after several steps, and that the thread's own culture keeps its digits throughout.

@@ -1,7 +1,9 @@
 /*
  * Adapts a StrategyPropertiesVM to the tab interface. The constructor creates the inner view model
- * and the title comes from resources. Save, revert, dispose and the rules command do no work
- * beyond reading IsContainerInit.
+ * and the title comes from resources. The user can change the number of decimals of currency
+ * amounts; save keeps that choice and revert restores the last saved one, both only for the
+ * lifetime of this object. Save also reads IsContainerInit. Dispose and the rules command do
+ * no work.
  */
 using BeldeRia.Properties;
 using ResourcesManaged.ViewModel;
@@ -31,7 +33,13 @@
             }
         }
 
+        const int MaxCurrencyDecimals = 8;
+
         CultureInfo _cultureInfo = null;
+
+        // Null means the user made no choice: the decimals of the current culture apply.
+        int? _currencyDecimals = null;
+        int? _savedCurrencyDecimals = null;
 
         public override string Title
         {
@@ -46,10 +54,15 @@
             {
                 if (_cultureInfo == null)
                 {
-                    // Created once, on first read; the clone is writable, so blanking the currency
-                    // symbol does not touch the thread's current culture.
+                    // Created on first read and again after the decimals change; the clone is
+                    // writable, so blanking the currency symbol and setting the decimals do not
+                    // touch the thread's current culture.
                     _cultureInfo = (CultureInfo)CultureInfo.CurrentCulture.Clone();
                     _cultureInfo.NumberFormat.CurrencySymbol = "";
+                    if (_currencyDecimals.HasValue)
+                    {
+                        _cultureInfo.NumberFormat.CurrencyDecimalDigits = _currencyDecimals.Value;
+                    }
                 }
                 return _cultureInfo;
             }
@@ -66,6 +79,26 @@
         }
 
 
+        private void SetCurrencyDecimals(int? decimals)
+        {
+            if (_currencyDecimals == decimals)
+                return;
+
+            _currencyDecimals = decimals;
+            // Bindings only notice a different instance, so the next read has to build a new one.
+            _cultureInfo = null;
+            OnPropertyChanged(() => CultureInfo);
+        }
+
+        private void StepCurrencyDecimals(int step)
+        {
+            int decimals = CultureInfo.NumberFormat.CurrencyDecimalDigits + step;
+            if (decimals < 0 || decimals > MaxCurrencyDecimals)
+                return;
+
+            SetCurrencyDecimals(decimals);
+        }
+
         private void Init()
         {
             ViewModel = new StrategyPropertiesVM();
@@ -76,11 +109,12 @@
         public override void SaveSettings(System.IntPtr hwnd)
         {
             _ = IsContainerInit;
+            _savedCurrencyDecimals = _currencyDecimals;
         }
 
         public override void RevertSettings()
         {
-
+            SetCurrencyDecimals(_savedCurrencyDecimals);
         }
 
         public ICommand ManageRulesCommand
@@ -93,6 +127,24 @@
             }
         }
 
+        public ICommand MoreDecimalsCommand
+        {
+            get { return new BaseCommand(o => { StepCurrencyDecimals(1); }, null); }
+        }
+
+        public ICommand FewerDecimalsCommand
+        {
+            get { return new BaseCommand(o => { StepCurrencyDecimals(-1); }, null); }
+        }
+
+        /// <summary>
+        /// Goes back to the number of decimals of the current culture.
+        /// </summary>
+        public ICommand ResetDecimalsCommand
+        {
+            get { return new BaseCommand(o => { SetCurrencyDecimals(null); }, null); }
+        }
+
         public override void Dispose()
         {
 
